The test that covers SqlDataReaderDecorator stores a single row in which only one INT column is NULL, so the NULL defaults are tried on that column alone. A string and a date are read from an integer column, and the smallint, byte, float and double getters never meet a NULL at all. The integer getters also see just one ordinary value each.

Please have every scalar getter checked for its default on a NULL of its own column type, and the integer getters checked at the ends of their ranges. A failing check should not leave the reader open. Keep all present checks.

The reader test creates reader_types with nine columns and inserts exactly one row. Eight of the values are real ones, from 'text' through x'0102', and the last column, n, is NULL. Since that is the only row, every statement the test makes about NULL has to go through column 8, and column 8 is an INT.

The checks on that column are IsDBNull, GetInt32, GetString and GetDateTime. So the string default and the date default are both observed on a NULL integer, never on a NULL TEXT or a NULL DATETIME. That may well be enough if the decorator asks IsDBNull before touching the value, which it probably does, but the test proves less than the file header suggests when it speaks of the typed getters with their defaults for NULL.

The larger hole is in the getters that never see a NULL. h holds 300, b holds 200, f holds 1.5 and g holds 2.25. If GetInt16 lost its NULL handling tomorrow, the present test would still pass, because the only smallint it ever reads is 300. With a row made wholly of NULL, the same slip makes GetInt16(3) throw or return something other than zero, and the test fails at the line that names it.

I want that row to be its own test rather than a second row in the existing one. Several rows in one result set would make the order matter, and the procedure selects without an ORDER BY. They would also hide the NULL checks behind any failure in the value checks. One row per test keeps the existing shape, where Read gives true once and then false, and a red test says by its name which half is broken.

That means the table, the insert and the procedure are needed more than once, so I move them into a private helper, OpenReaderTypes, which takes the row as SQL text. The column list stays exactly as it is, and the existing test passes the same nine values it inserts today, so what it reads does not change. CREATE OR REPLACE on both the table and the procedure means each call starts from a clean table with one row. Test methods of one xUnit class run one after another, so sharing the table name among them is safe.

Closing is the next thing to settle. Today reader.Close() is the last statement of the test, so any failed assertion before it skips the close and leaves the reader, and probably its connection, open. With one test that is untidy; with several that replace the same table it is worse, because a replacement could have to wait for a reader that still holds the table. A try/finally in each test would work but would repeat itself and push every check one level deeper. xUnit creates a new instance of the class for each test and calls Dispose afterwards, passed or failed, so I keep the reader in a field and close it there. The field is called reader, so the present assertions read on unchanged. Dispose has to skip the tests that never open one, hence the check for null.

For the integer getters I add a theory with two cases: the lowest and the highest values of int, short and byte. Today the INT column holds only 7. In the new low case the row carries -2147483648, -32768 and 0, and GetInt32, GetInt16 and GetByte must return exactly those; in the high case it carries 2147483647, 32767 and 255. A getter that narrowed through a smaller type could get 7 right and still fail here. The 255 also shows that the unsigned TINYINT is treated as unsigned up to its end.

The low case has one more use. A stored byte of 0 and a NULL byte both come out of GetByte as 0, so the only way to tell them apart is IsDBNull. The theory therefore asserts that IsDBNull(4) is false, while the NULL test asserts it is true for all nine columns. I make the same distinction in the existing test by asserting that columns 0 to 7 are not NULL before it turns to n, so an IsDBNull that always answered true would no longer slip by.

In the NULL test the expected defaults for string, date and int are the ones the present comment already states: null, DateTime.MinValue and 0. For smallint, byte, float and double I expect zero as well. That follows the int default and is probably what the decorator does, but it still has to be checked against its code when the test first runs; if one of them deliberately returns something else, that is worth knowing and deciding on, not something to paper over in the test.

I leave GetBytes out of the NULL test. Its result is a count plus a buffer rather than a scalar, and nothing in the present checks says what the decorator promises for a NULL BLOB. Pinning a guess there would turn an open question into a contract. The column still takes part through IsDBNull, which is unambiguous. For the same reason I do not assert what the indexer by name returns for a NULL.

The checks on n stay where they are. Reading a string and a date from a NULL INT is an odd case but a legitimate one, since it shows the defaults do not depend on the column type. I only reword the comment so it says that this is what the lines demonstrate, and points out that the other columns hold values. The file header and the class summary also need a small update, because the getters now have checks of their own for range and NULL.

Nothing outside the tests changes, and the class keeps its name and its public test methods. The new constraint is that any later test wanting this table should go through the helper, which gives it the cleanup without further thought.

@@ -1,7 +1,8 @@
 /*
  * Exercises DBHelper's static calls against a live MariaDB: plain SQL through ExecuteScalar,
  * stored procedures inside transactions and into a DataSet, and the typed getters of
- * SqlDataReaderDecorator with their defaults for NULL. It also checks that a query the server
+ * SqlDataReaderDecorator at the ends of the integer ranges and with their defaults for NULL, each
+ * on a column of its own type. It also checks that a query the server
  * refuses reaches callers as a ProjectException carrying the server's error number, and that such
  * a failure gives back its connection.
  */
@@ -17,10 +18,22 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// DBHelper's own calls and the error path, against MariaDB.
+    /// DBHelper's own calls, the typed getters over its reader and the error path, against MariaDB.
     /// </summary>
-    public class DBHelperTests
+    public class DBHelperTests : IDisposable
     {
+        // Set by OpenReaderTypes; stays null in the tests that read no row.
+        private SqlDataReaderDecorator reader;
+
+        /// <summary>
+        /// xUnit calls this after every test, so a failed check does not leave the reader open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (reader != null)
+                reader.Close();
+        }
+
         [Fact]
         public void ExecuteScalarRunsPlainSql()
         {
@@ -54,14 +67,8 @@
         [Fact]
         public void SqlDataReaderDecoratorReadsEveryColumnType()
         {
-            // ExecuteScalar also runs DDL and inserts here, its result ignored; each column feeds
-            // one typed getter, and n stays NULL for the default checks.
-            DBHelper.ExecuteScalar("CREATE OR REPLACE TABLE reader_types (s TEXT, d DATETIME, i INT, h SMALLINT, b TINYINT UNSIGNED, f FLOAT, g DOUBLE, bin BLOB, n INT)");
-            DBHelper.ExecuteScalar("INSERT INTO reader_types VALUES ('text', '2024-01-02 03:04:05', 7, 300, 200, 1.5, 2.25, x'0102', NULL)");
-            DBHelper.ExecuteScalar("CREATE OR REPLACE PROCEDURE reader_types_get() SELECT * FROM reader_types");
-
-            // A null parameter list calls the procedure with no arguments.
-            SqlDataReaderDecorator reader = new SqlDataReaderDecorator(DBHelper.ExecuteReader("reader_types_get", null));
+            // Each column feeds one typed getter, and n stays NULL for the default checks.
+            OpenReaderTypes("'text', '2024-01-02 03:04:05', 7, 300, 200, 1.5, 2.25, x'0102', NULL");
             Assert.True(reader.Read());
             Assert.Equal("text", reader.GetString(0));
             Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), reader.GetDateTime(1));
@@ -73,8 +80,12 @@
             byte[] buffer = new byte[2];
             Assert.Equal(2, reader.GetBytes(7, 0, buffer, 0, 2));
             Assert.Equal(new byte[] { 1, 2 }, buffer);
+            // Only n is NULL; the columns before it hold values.
+            for (int column = 0; column < 8; column++)
+                Assert.False(reader.IsDBNull(column));
             // On NULL the decorator returns defaults instead of throwing: 0 for an int, null for a
-            // string, DateTime.MinValue for a date.
+            // string, DateTime.MinValue for a date. n is an INT, so the default follows the getter
+            // and not the column type.
             Assert.True(reader.IsDBNull(8));
             Assert.Equal(0, reader.GetInt32(8));
             Assert.Null(reader.GetString(8));
@@ -82,7 +93,38 @@
             // The indexer by column name gives the raw value, a boxed int for the INT column.
             Assert.Equal(7, reader["i"]);
             Assert.False(reader.Read());
-            reader.Close();
+        }
+
+        [Theory]
+        [InlineData(int.MinValue, short.MinValue, byte.MinValue)]
+        [InlineData(int.MaxValue, short.MaxValue, byte.MaxValue)]
+        public void SqlDataReaderDecoratorReadsTheEndsOfTheIntegerRanges(int i, short h, byte b)
+        {
+            OpenReaderTypes("NULL, NULL, " + i + ", " + h + ", " + b + ", NULL, NULL, NULL, NULL");
+            Assert.True(reader.Read());
+            Assert.Equal(i, reader.GetInt32(2));
+            Assert.Equal(h, reader.GetInt16(3));
+            Assert.Equal(b, reader.GetByte(4));
+            // A stored 0 reads the same as the default, so only IsDBNull tells it from NULL.
+            Assert.False(reader.IsDBNull(4));
+        }
+
+        [Fact]
+        public void SqlDataReaderDecoratorGivesTheDefaultForNullInEveryColumnType()
+        {
+            OpenReaderTypes("NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL");
+            Assert.True(reader.Read());
+            // The BLOB column is checked through IsDBNull alone.
+            for (int column = 0; column < 9; column++)
+                Assert.True(reader.IsDBNull(column));
+            Assert.Null(reader.GetString(0));
+            Assert.Equal(DateTime.MinValue, reader.GetDateTime(1));
+            Assert.Equal(0, reader.GetInt32(2));
+            Assert.Equal((short)0, reader.GetInt16(3));
+            Assert.Equal((byte)0, reader.GetByte(4));
+            Assert.Equal(0f, reader.GetFloat(5));
+            Assert.Equal(0d, reader.GetDouble(6));
+            Assert.False(reader.Read());
         }
 
         [Fact]
@@ -108,5 +150,19 @@
             // would reach 20, while a few sessions opened meanwhile by other clients still pass.
             Assert.True(Convert.ToInt64(DBHelper.ExecuteScalar(sessions)) - before < refusedCalls);
         }
+
+        /// <summary>
+        /// Fills a fresh reader_types with the one given row and opens the reader on it.
+        /// </summary>
+        private void OpenReaderTypes(string row)
+        {
+            // ExecuteScalar also runs DDL and inserts here, its result ignored.
+            DBHelper.ExecuteScalar("CREATE OR REPLACE TABLE reader_types (s TEXT, d DATETIME, i INT, h SMALLINT, b TINYINT UNSIGNED, f FLOAT, g DOUBLE, bin BLOB, n INT)");
+            DBHelper.ExecuteScalar("INSERT INTO reader_types VALUES (" + row + ")");
+            DBHelper.ExecuteScalar("CREATE OR REPLACE PROCEDURE reader_types_get() SELECT * FROM reader_types");
+
+            // A null parameter list calls the procedure with no arguments.
+            reader = new SqlDataReaderDecorator(DBHelper.ExecuteReader("reader_types_get", null));
+        }
     }
 }
